The two folder lookups, by archive settings GUID and by server GUID, each spell out the same steps for turning database rows into marshal folders, and only one copy explains why they must run before the context is disposed. State those steps and that rule once, so the copies cannot drift apart. Both lookups must keep returning exactly what they return today.

GetByArchiveSettingGuid and GetAllByServer differ only in the query they build. Around that query both do the same thing: they declare mRecordFolders before the using block, walk res, call CreateMarshalEntity, fill the result through Update, add it to the list and return the list after the context is gone. The awkward part is that the rule governing this loop, that the query runs while iterating and so must be consumed inside the using block, is written in the first method only. Someone changing the second has no hint of it, and any change to how a row is converted has to be made twice.

I want one private method, ConvertFolders, that takes the query and the context and returns the filled list. The comment about deferred execution belongs there, reworded as an obligation on the caller, because the method itself does not own the context. With the list built inside it, neither lookup needs a variable declared outside its using block, and each can return straight from within it. The return expression is fully evaluated before the context is disposed, so the timing of the database work stays as it is now.

I considered going further and having one method open the context and accept a filter, but the queries are not quite alike: GetAllByServer uses AsNoTracking and GetByArchiveSettingGuid does not. Folding them together would either change tracking for one of them or need a switch for it, and neither is a matter of tidying. I also keep the foreach rather than a Select over the query, since Update fills an existing object and the conversion cannot be translated to SQL anyway. Typing the parameter as IQueryable of RECORD_FOLDER suits both queries and makes it plain that nothing has been read yet.

Take a settings row with two folders, D:\Rec and E:\Rec. Today GetByArchiveSettingGuid iterates two rows and returns a list of two marshal folders, in whatever order the database yields them. With the shared method it iterates the same query and returns the same two, in the same order of iteration. For a server GUID that matches nothing, GetAllByServer today returns an empty list, not null; ConvertFolders creates its list before the loop, so the result is still an empty list. An exception thrown by Update for a bad row still leaves through the using block, as it does now.

Both public signatures stay as they are, so callers need no change. A test worth having would store folders under two settings rows and check that each lookup returns only its own folders with their channels, and that an unknown GUID gives an empty list from both. Those checks should pass before and after, which is the point of this work.

@@ -86,7 +86,6 @@
 
         public List<MarshalRecordFolder> GetByArchiveSettingGuid(Guid archiveSettingGuid)
         {
-            List<MarshalRecordFolder> mRecordFolders = new List<MarshalRecordFolder>();
             using (GarvolixVmsManager context = GarvolixVmsManager.Get)
             {
 
@@ -97,22 +96,12 @@
                 var res = context.RECORD_FOLDER.Include(x => x.CHANNEL).
                           Where(rf => rf.ARCHIVE_SETTINGS1.GUID == settingGuid);
 
-                // The query runs while iterating, so conversion has to happen inside the using
-                // block before the context is disposed.
-                foreach (var recordFolder in res)
-                {
-                    var mRecordFolder = CreateMarshalEntity();
-                    Update(mRecordFolder, recordFolder, context);
-                    mRecordFolders.Add(mRecordFolder);
-                }
-            }
-
-            return mRecordFolders;
+                return ConvertFolders(res, context);
+            }
         }
 
         public List<MarshalRecordFolder> GetAllByServer(Guid serverGuid)
         {
-            List<MarshalRecordFolder> mRecordFolders = new List<MarshalRecordFolder>();
             using (GarvolixVmsManager context = GarvolixVmsManager.Get)
             {
                 string sServerGuid = serverGuid.ToString();
@@ -121,12 +110,20 @@
                 var res = context.RECORD_FOLDER.AsNoTracking().Include(x => x.CHANNEL).
                           Where(rf => rf.ARCHIVE_SETTINGS1.CONFIG_SERVER.GUID == sServerGuid);
 
-                foreach (var recordFolder in res)
-                {
-                    var mRecordFolder = CreateMarshalEntity();
-                    Update(mRecordFolder, recordFolder, context);
-                    mRecordFolders.Add(mRecordFolder);
-                }
+                return ConvertFolders(res, context);
+            }
+        }
+
+        // The query runs while iterating, so this has to be called inside the using block of the
+        // given context, before it is disposed. No matching rows give an empty list.
+        private List<MarshalRecordFolder> ConvertFolders(IQueryable<RECORD_FOLDER> recordFolders, GarvolixVmsManager context)
+        {
+            List<MarshalRecordFolder> mRecordFolders = new List<MarshalRecordFolder>();
+            foreach (var recordFolder in recordFolders)
+            {
+                var mRecordFolder = CreateMarshalEntity();
+                Update(mRecordFolder, recordFolder, context);
+                mRecordFolders.Add(mRecordFolder);
             }
 
             return mRecordFolders;
